Tests in a job class run in name order so that they can act as one continuing session, but the order goes by character code alone. As soon as a class reaches a tenth step, J10 runs before J2, in the middle of a session it should follow. Numbers in test names should count as numbers, so that steps run 1, 2, … 10, 11 without renaming or zero padding. Names whose numbers have equally many digits must keep today's order, and the cases of one theory must stay as they arrive. Pin the order with tests.

The orderer exists so that the tests of one class can be written as the continuation of a single running app. Each test picks up the screen the previous one leaves behind. That makes the order part of what the tests mean: if a step runs too early, it starts from a state that no author has in mind.

Today the order comes from `OrderBy` on the method name with `StringComparer.Ordinal`. The comment above it admits the limit openly: J1 to J5 run in that order, while a J10 would sort before J2. The convention therefore works only as long as every step number has one digit, and nothing warns the person who adds the tenth step.

The cause is simple. An ordinal comparison looks at one character at a time. For J10 and J2 the first character is equal, and at the second it compares '1' with '2', finds '1' smaller and stops. It never notices that the '1' belongs to a ten. With the steps J1, J2 and J10 the present order is J1, J10, J2.

With a descriptive suffix it gets worse. Take J1_b and J10_a. Both start with J1, and then the comparison meets an underscore in one name and '0' in the other. The code of '0' is 0x30 and that of the underscore is 0x5F, so J10_a sorts ahead of J1_b and the tenth step runs before the very first. The resulting failure would show up as missing text on some screen, far from its cause.

I could leave the code alone and ask authors to write J01, J02 and so on. That means renaming all the existing steps of a class when it grows past nine, and the next author can forget it just as easily. Another route is an attribute carrying an explicit priority, but then every test would need one, and the number in the name would become a second, possibly contradictory, statement of the order. The names already say what is meant, so the comparison should read them properly.

So I replace only the comparer handed to `OrderBy` and keep the sort itself. The new `StepNameComparer` walks both names together. Where both have an ASCII digit at the current position, it takes the whole run of digits from each and compares the two values. Everywhere else it compares single characters by code, exactly as an ordinal comparison does. For J10 and J2 it now sees 10 against 2 and puts J2 first; for J1_b and J10_a it sees 1 against 10 and puts J1_b first.

I do not want to parse the digit runs into an `int`. A method name may legally contain a long run of digits, and an overflow exception inside an orderer would be a poor way to learn about it. Stripping the leading zeros and comparing the lengths first, then the digits, gives the same answer for any length. A run of nothing but zeros becomes empty, which makes zero the smallest number, as it should be.

Leading zeros raise one more question: J01 and J1 have the same value. If the comparer returned zero for them, their relative order would depend on the order in which the cases arrive, whereas today it is fixed. When the walk ends without a difference I therefore fall back to `string.CompareOrdinal` on the full names, which places J01 before J1 just as now. Only identical names compare as equal.

When one name runs out first, the shorter one goes first, so J1 still precedes J1_a. That again matches an ordinal comparison, in which a prefix comes before the longer string.

A comparer that mixes two rules has to remain consistent, or the sort may give arbitrary results. The only mixed case is a digit against a non-digit, and that is decided by character code. The ten ASCII digits are contiguous, so any other character lies either below all of them or above all of them, and the outcome does not depend on which digit the run starts with. That keeps the order transitive. Digits outside ASCII, such as full-width ones, are deliberately left to the character rule, since treating them as numbers would break this simple argument for little gain.

What changes for existing classes is narrow. Where two digit runs have the same number of digits, comparing by value and comparing by code agree, so steps J1 to J5 stay where they are. Names without digits are unaffected too. Only names whose numbers differ in digit count can move, and this applies to any number in the name, not just the leading one: J3_20 now goes before J3_100. I consider that the right reading of such names, but any class that already has a two-digit step will run in a new order, and it is worth checking whether one of them has come to depend on the old one.

Theories deserve a thought as well. All cases of one theory share a method name, so the comparer sees them as equal. `OrderBy` is a stable sort, so they keep the order in which they arrive, both before and after. I write that into the comment because it is easy to lose if someone later swaps the sort for another one.

Several comments have to follow. The warning about J10 becomes false and goes away. The header description, the remark at the assembly attributes and the summary of the orderer all speak of name order without saying how numbers count, so I add that there. The class name `ByNameOrderer` and its signature have to stay, because the assembly attribute refers to the type by a string and a rename would not be caught by the compiler.

The tests should address the comparer directly, which avoids building fake test cases for the runner. Pairs are enough for the rules: J2 before J10, J1_b before J10_a, J3_20 before J3_100, J1 before J1_a, J01 before J1, and a differing letter outweighing a later number, as in A10 before B2. Each pair is checked in both directions, since a comparer that is right one way and wrong the other would still corrupt a sort. One further test sorts twelve steps from a scrambled start and expects 1 to 12, which is the promise that a class author actually relies on.

@@ -4,8 +4,9 @@
  * against that server. Tests drive the app with text commands through Do, which keeps the rendered
  * screen in Screen; Number turns visible text into the line number commands need, and Login,
  * LoginToHome, SetUniversity and Relaunch chain these commands. The assembly attributes disable
- * parallel runs and order the tests in each class by name through ByNameOrderer, so one class can
- * act as a single continuing session. Stored reads the member state file the stub server writes.
+ * parallel runs and order the tests in each class by name through ByNameOrderer, with the numbers
+ * in a name compared by value, so one class can act as a single continuing session of any length.
+ * Stored reads the member state file the stub server writes.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -20,7 +21,8 @@
 using Xunit.Abstractions;
 using Xunit.Sdk;
 
-// アプリ・モデルは静的な単一インスタンスを共有するため、テストは 1 つずつ流す。クラス内は名前の順。
+// アプリ・モデルは静的な単一インスタンスを共有するため、テストは 1 つずつ流す。クラス内は名前の順
+// (名前の中の番号は数として比べるので、J2 は J10 より前)。
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: TestCaseOrderer("jp.co.zenvilia.Tests.Jobs.ByNameOrderer", "JukenKisoApp.Tests")]
 
@@ -198,14 +200,100 @@
 }
 
 /// <summary>
-/// クラス内のテストを名前の順に流す (同じアプリの続きとして書けるように)
+/// クラス内のテストを名前の順に流す (同じアプリの続きとして書けるように)。
+/// 番号は数として比べるので、10 番目以降のテストも書いた番号のとおりに続く。
 /// </summary>
 public sealed class ByNameOrderer : ITestCaseOrderer
 {
     /// <summary>
-    /// Ordinal comparison sorts by character code, so J1 to J5 run in that order; a J10 would sort
-    /// before J2.
+    /// StepNameComparer reads the numbers in a name by value, so J1 to J12 run in that order. The
+    /// sort is stable: the cases of one theory share a method name and stay as they arrive.
     /// </summary>
     public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
-        => testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
-}
+        => testCases.OrderBy(t => t.TestMethod.Method.Name, StepNameComparer.Instance);
+}
+
+/// <summary>
+/// テスト名の比べ方: 数字の並びは数として、ほかの文字は文字コードで比べる
+/// </summary>
+public sealed class StepNameComparer : IComparer<string>
+{
+    public static readonly StepNameComparer Instance = new();
+
+    public int Compare(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            {
+                // Both names have a number here, so the whole runs of digits are compared.
+                int xEnd = DigitsEnd(x, i), yEnd = DigitsEnd(y, j);
+                order = CompareNumbers(x.AsSpan(i, xEnd - i), y.AsSpan(j, yEnd - j));
+                i = xEnd;
+                j = yEnd;
+            }
+            else
+            {
+                order = x[i].CompareTo(y[j]);
+                i++;
+                j++;
+            }
+            if (order != 0) return order;
+        }
+        // At least one name has ended; the one with nothing left comes first.
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        // Names that differ only in leading zeros (J01 and J1) still get a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Returns the index just after the run of digits that begins at start.
+    /// </summary>
+    private static int DigitsEnd(string name, int start)
+    {
+        int end = start;
+        while (end < name.Length && char.IsAsciiDigit(name[end])) end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so no length can overflow.
+    /// </summary>
+    private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        // Without leading zeros the longer number is the larger one.
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+    }
+}
+
+/// <summary>
+/// テスト名の順のテスト (続きもののテストはこの順に頼っている)
+/// </summary>
+public sealed class StepNameComparerTests
+{
+    [Theory]
+    [InlineData("J2", "J10")]
+    [InlineData("J1_b", "J10_a")]
+    [InlineData("J3_20", "J3_100")]
+    [InlineData("J1", "J1_a")]
+    [InlineData("J01", "J1")]
+    [InlineData("A10", "B2")]
+    public void EarlierNameComesFirst(string first, string second)
+    {
+        Assert.True(StepNameComparer.Instance.Compare(first, second) < 0);
+        Assert.True(StepNameComparer.Instance.Compare(second, first) > 0);
+    }
+
+    [Fact]
+    public void TwelveStepsRunInNumberOrder()
+    {
+        var steps = Enumerable.Range(1, 12).Select(n => $"J{n}").ToArray();
+        // Descending character order serves as a scrambled start.
+        var scrambled = steps.OrderByDescending(s => s, StringComparer.Ordinal);
+        Assert.Equal(steps, scrambled.OrderBy(s => s, StepNameComparer.Instance).ToArray());
+    }
+}
